Giving an icon holder a modifier throws away any modifier it already carries. When an icon that already has one overlay is marked again, for instance as disabled, the first overlay silently vanishes from the picture and from the Id. Modifiers should accumulate instead, with the newest on top and the same one never applied twice. Passing a null modifier must still give the bare icon. Callers also need a way to get the same icon back without one particular modifier while keeping the others. Holders that are already in use must not change when this happens.

The constructor that takes another holder and a modifier first runs the copy constructor, which sets Modifier from other.Modifier, and then assigns Modifier = modifier. The second assignment wins unconditionally, so whatever the copy constructor has just carried over is lost. Nothing signals this to the caller, and the resulting holder looks perfectly normal, only with less on it than the caller expects.

The rest of the class is already prepared for more than one modifier. The comment in the Id getter says that modifiers nest and that a chain gives "A+B+C", and the getter does produce that, because it asks Modifier.Id, which in turn includes its own modifier. The missing piece is a way to build such a chain by adding to an icon that has a modifier already. Today a caller has to assemble the modifier chain beforehand, and from outside the assembly it cannot read the modifier that an icon already has, because Modifier is internal.

This matters in practice because provider nodes derive their icons from Owner.Icon, and one of them puts DisabledModifier over it. If the owner's icon carries an overlay of its own, the disabled node drops that overlay. Take a holder with base id A and modifier B, and construct a new holder from it with modifier C. Under the present lines Modifier becomes C, so Id is "A+C" and B is gone. Under the new lines the chain is B followed by C, so Id is "A+B+C".

The most direct idea is to walk to the last modifier and set its Modifier property. That is wrong here, because the copy constructor shares the Modifier instance between holders. Hanging C under the B instance would put C on every other holder that uses B, and a modifier kept as a common resource would then collect marks from unrelated icons. So I treat existing chains as immutable. ReplaceModifier returns the same instance when nothing below it changes, and otherwise makes a copy with the new Modifier. Only a holder that is still being built ever has its Modifier set.

Another option is to hang the old chain under the new modifier, which gives "A+C+B" and needs only a copy of C. I reject it because the nested holder is drawn last and would therefore cover the newest mark. A disabled overlay should sit above whatever the icon already shows. Appending at the end gives that order, provided that rendering draws each modifier with its own modifier over it. It probably does, since it turns the modifier into a bitmap through the same ToBitmap call, but that is worth confirming on a real image.

A third option is to hold the modifiers in a list. The class is marked Serializable, and a new field would alter what is written for a holder. It would also disturb the rendering code in this assembly, which reads Modifier and draws that single holder. Keeping the linked Modifier property as the only state avoids both problems, so the new members are methods and a computed LayerId property, none of which adds a field.

Accumulating creates a case that replacement hides. If the owner's icon is already disabled and a child node applies DisabledModifier again, today's assignment gives "A+D", because the second D replaces the first. Plain appending would give "A+D+D" and draw a possibly translucent overlay twice. StackModifiers therefore removes from the upper chain every layer that the lower chain already has, so the result stays "A+D". A repeated modifier keeps its earlier place: adding B to "A+B+C" leaves "A+B+C" rather than moving B to the top.

To recognise a repeated layer I need the id of one holder without the ids of its modifiers. Id cannot serve, since B carrying C reports "B+C" and would never match a plain B. C# does not allow base.Id to be read through another instance, so LayerId wraps it, and the Id getter reads it too, so that both use the same value. An empty id says nothing about the image, so IsSameLayer then accepts only the very same instance. Otherwise two different overlays without ids would be taken for one, and the second would be dropped. I assume that the base copy constructor keeps the id, which still has to be checked, because the copies that ReplaceModifier makes depend on it.

Null needs an explicit decision. Today, passing a null IconHolder as the modifier leaves Modifier null, even when other has one, so it works as a way to strip an icon bare. If null went through StackModifiers, it would mean "add nothing" and keep the old chain, and a caller relying on the present result would suddenly see overlays. I keep the present meaning with a separate check and state it in the constructor's summary.

Once modifiers accumulate, clearing all of them is too blunt for a caller that wants to undo a single mark, such as an enabled child that takes its icon from a disabled owner. WithoutModifier covers that. It copies the holder, removes each layer of the given modifier from the copy's chain, and returns the copy. From "A+B+D", removing D gives "A+B", and removing B gives "A+D". A modifier that is not present, or null, simply yields an equivalent copy. It always returns a new holder, so the caller never has to wonder whether it received the original.

The constructors that start from an Icon or from a resource can keep their plain assignment, because a holder built that way most likely has no earlier modifier to preserve. The copy constructor also keeps sharing its chain, and its comment now gives the reason why this is safe. Because GetHashCode follows Id, a holder that used to lose an overlay now hashes by its full chain, which is right, since it shows a different picture.

Tests should pin down the Id for each of these cases: adding C to "A+B", adding B again, adding the two-layer chain "B+C" to "A+B", and passing null. They should also check that the source holder and the B and C instances report the same Id after stacking and after WithoutModifier as before, since a leak through the shared chain is the most damaging mistake here. One rendering test with two overlays of different colours would confirm that the newest is on top.

@@ -1,6 +1,8 @@
 /*
  * Keeps an icon as bytes in the GDIObjectHolder backing stream and can carry a second holder,
- * Modifier, whose image is drawn over it when rendered. SaveToBacking stores an Icon by saving it
+ * Modifier, whose image is drawn over it when rendered. A modifier can have its own Modifier, so
+ * several can be stacked: adding one to a holder keeps those it already has, and WithoutModifier
+ * takes one off again. SaveToBacking stores an Icon by saving it
  * into a new MemoryStream. CreateObject rebuilds an Icon from a copy of that stream. Id joins the
  * holder's id with the modifier's, and GetHashCode follows Id.
  */
@@ -14,6 +16,10 @@
     [Serializable]
     public class IconHolder : GDIObjectHolder<Icon>
     {
+        /// <summary>
+        /// The first holder drawn over this one, or null. Chains are shared between holders, so
+        /// this is set only on a holder that is still being built.
+        /// </summary>
         internal IconHolder Modifier { get; private set; }
 
         public IconHolder()
@@ -24,7 +30,8 @@
         public IconHolder(IconHolder other)
             : base(other)
         {
-            // The copy shares the same Modifier instance rather than copying it.
+            // The copy shares the same Modifier instance rather than copying it. This is safe
+            // because an existing chain is never changed, only rebuilt.
             Modifier = other.Modifier;
         }
 
@@ -38,10 +45,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts modifier on top of the modifiers that other already has. One that is already
+        /// there is not added again. A null modifier gives the bare icon.
+        /// </summary>
         public IconHolder(IconHolder other, IconHolder modifier)
             : this(other)
         {
-            Modifier = modifier;
+            Modifier = modifier == null ? null : StackModifiers(Modifier, modifier);
         }
 
         public IconHolder(Icon icon, IconHolder modifier)
@@ -99,8 +110,8 @@
                 // For example, a base id A with modifier id B gives "A+B". Modifiers nest, so a
                 // chain gives "A+B+C".
                 if (Modifier != null)
-                    return String.Format("{0}+{1}", base.Id, Modifier.Id);
-                return base.Id;
+                    return String.Format("{0}+{1}", LayerId, Modifier.Id);
+                return LayerId;
             }
         }
 
@@ -109,10 +120,63 @@
             return this.ToBitmap(SystemInformation.SmallIconSize);
         }
 
+        /// <summary>
+        /// Returns a new holder for the same icon without the given modifier. Other modifiers
+        /// stay in their order, and this holder is left as it is.
+        /// </summary>
+        public IconHolder WithoutModifier(IconHolder modifier)
+        {
+            IconHolder result = new IconHolder(this);
+            // The given modifier can be a chain itself, so each of its layers is taken off.
+            for (IconHolder layer = modifier; layer != null; layer = layer.Modifier)
+                result.Modifier = RemoveModifier(result.Modifier, layer);
+            return result;
+        }
+
         public override int GetHashCode()
         {
             // Holders whose Id strings match hash alike, which includes their modifier chain.
             return this.Id.GetHashCode();
         }
+
+        // The id of this holder's own image, without the ids of its modifiers.
+        private string LayerId
+        {
+            get { return base.Id; }
+        }
+
+        private bool IsSameLayer(IconHolder other)
+        {
+            // An empty id says nothing about the image, so then only the same instance matches.
+            return ReferenceEquals(this, other)
+                || (!String.IsNullOrEmpty(LayerId) && LayerId == other.LayerId);
+        }
+
+        private IconHolder ReplaceModifier(IconHolder modifier)
+        {
+            if (ReferenceEquals(Modifier, modifier))
+                return this;
+            IconHolder copy = new IconHolder(this);
+            copy.Modifier = modifier;
+            return copy;
+        }
+
+        // Appends upper to the end of lower, because the last holder in a chain is drawn on top.
+        // Layers that lower already has are left out of upper.
+        private static IconHolder StackModifiers(IconHolder lower, IconHolder upper)
+        {
+            if (lower == null)
+                return upper;
+            return lower.ReplaceModifier(StackModifiers(lower.Modifier, RemoveModifier(upper, lower)));
+        }
+
+        // Gives the chain without the layer, copying only the holders in front of it.
+        private static IconHolder RemoveModifier(IconHolder chain, IconHolder layer)
+        {
+            if (chain == null)
+                return null;
+            IconHolder rest = RemoveModifier(chain.Modifier, layer);
+            return chain.IsSameLayer(layer) ? rest : chain.ReplaceModifier(rest);
+        }
     }
 }
